Pages that pick a pop-up's style from an outcome decided at run time (success, error, warning, info or question) have to write the same five-way switch over the ShowAlert… or ShowToast… methods every time. The contract offers no way to say "show this kind of alert" or "show this kind of toast" as a value. We want one alert entry point and one toast entry point that take the kind as an argument and behave exactly like the matching styled method. The existing implementation and registration must keep compiling unchanged, and an unknown kind should fail loudly.

The interface exposes five alert methods and five toast methods that differ only in their name, apart from whether an alert's title has a default. All the alerts share the shape message, title, then three optional button labels. All the toasts share title, position (default TopEnd), timer (default 5000) and timerProgressBar (default true). The kind of pop-up is encoded in the method name and nowhere else. So a caller whose kind comes from data, such as the result of a save or a validation level, cannot pass that value straight through. It has to branch five ways by hand, and each copy of that branch can drift.

The missing piece is a value that names the kind, plus one method per family that takes it. I will declare a small enum, SweetAlertKind, with Success, Error, Warning, Info and Question, matching the five styled methods that already exist. I considered reusing whatever icon type the implementation might use internally. The interface only imports SweetAlertService statically for SweetAlertToastPosition and SweetAlertDto, though, and the contract should not depend on a type it does not already reference. A plain enum next to the interface is self-contained.

The new members are ShowAlert and ShowToast. The main constraint is that SweetAlertService implements this interface, and that class must compile unchanged. So both members get default implementations in the interface body, and each just switches on kind and forwards to the existing method with the same arguments. The implementation already uses nullable annotations like string?, so the project is at least C# 8, and default interface members should be available. It probably targets a runtime that supports them too, given it is a Blazor-style service library, but that still has to be checked. An extension method would also avoid touching the implementation. I prefer default members because an implementation can override them later, for example to call the JS library once with an icon parameter instead of going through the styled wrappers.

Title handling needs care. ShowAlertWarning, ShowAlertInfo and ShowAlertError declare title without a default, while Success and Question default it to null. For the dispatcher I give title a default of null for every kind. Passing an explicit null into the three required-title methods is already legal, since they take a plain string. That makes ShowAlert's title optional regardless of kind. The interface summary says title is optional only for ShowAlertSuccess, ShowAlertQuestion and ShowConfirmation, which would become false, so I add ShowAlert to that sentence. The header comment counts "five styled alerts, one confirmation and five timed toasts", so I add a sentence there naming the two dispatchers.

The toast dispatcher copies the toast defaults exactly: TopEnd, 5000 and true. A caller that passes only kind and title then gets the same result as calling the styled method with only a title. The message ordering rule stays the same: in ShowAlert, message still comes before title, after the new leading kind argument. Putting kind first keeps message and title in their familiar relative order, and the enum in front cannot be confused with a string.

Here is how calls map. ShowAlert(SweetAlertKind.Error, "Save failed", "Error") becomes ShowAlertError("Save failed", "Error", null, null, null), the same call a page would make today. ShowToast(SweetAlertKind.Success, "Saved") becomes ShowToastSuccess("Saved", SweetAlertToastPosition.TopEnd, 5000, true). ShowAlert(SweetAlertKind.Warning, "Check input") passes title as null to ShowAlertWarning. Today a caller would have to write that null explicitly.

An enum can hold any integer, so (SweetAlertKind)42 is a possible input. The switch's default branch throws ArgumentOutOfRangeException with nameof(kind) and the offending value, rather than silently showing nothing or falling back to one style. That needs System, so I add using System; beside the existing Tasks import. The throw happens synchronously, before any Task exists. That matches how a misuse of a parameter usually surfaces, and it cannot be mistaken for a dismissed pop-up.

Nothing existing changes. The ten styled methods, ShowConfirmation and every default value keep their signatures. The scoped registration in the service collection still binds the same class, and that class still satisfies the interface because the new members carry bodies. One subtlety: default interface members are reachable only through the interface type. Code holding a SweetAlertService reference directly will not see ShowAlert or ShowToast. Injection goes through ISweetAlertService, so in practice that should be fine.

A test should use a fake implementation that records which styled method was called, with what arguments. It should check that each of the five kinds routes to its own method for both families. It should check that the toast defaults arrive as TopEnd, 5000 and true when omitted, and that button labels pass through untouched. It should also check that an undefined kind throws ArgumentOutOfRangeException naming kind. The existing core test that iterates interface types should be unaffected, since it probably checks registration rather than member counts.

@@ -3,18 +3,32 @@
  * alerts, one confirmation and five timed toasts. Alerts and toasts return a plain Task, so
  * awaiting them gives no answer; only ShowConfirmation yields a SweetAlertDto to branch on. Every
  * button label defaults to null, so omitting one passes null through. Toasts take only a title,
- * with a position, a timer and a progress-bar flag, and no message.
+ * with a position, a timer and a progress-bar flag, and no message. ShowAlert and ShowToast take
+ * the kind as a SweetAlertKind and forward to the matching styled alert or toast.
  */
+using System;
 using System.Threading.Tasks;
 using static Gallelin.Services.SweetAlertService;
 
 namespace Gallelin.Services.Interfaces
 {
     /// <summary>
+    /// Kind of alert or toast, used by ShowAlert and ShowToast to pick the styled method
+    /// </summary>
+    public enum SweetAlertKind
+    {
+        Success,
+        Error,
+        Warning,
+        Info,
+        Question
+    }
+
+    /// <summary>
     /// In every alert and in ShowConfirmation the message comes before the title, and both are
     /// strings, so swapping them still compiles; naming the arguments avoids this. Title is
-    /// optional only for ShowAlertSuccess, ShowAlertQuestion and ShowConfirmation, so the warning,
-    /// info and error alerts need a title or an explicit null. By default a confirmation asks for
+    /// optional only for ShowAlertSuccess, ShowAlertQuestion, ShowConfirmation and ShowAlert, so the
+    /// warning, info and error alerts need a title or an explicit null. By default a confirmation asks for
     /// neither outside-click nor escape-key closing and shows a cancel button. Every toast defaults
     /// to TopEnd, a timer of 5000 and a progress bar, so a caller that passes only title gets all
     /// three.
@@ -52,6 +66,31 @@
         /// <param name="message"></param>
         /// <returns></returns>
         Task ShowAlertQuestion(string message, string title = null, string confirmButtonText = null, string denyButtonText = null, string cancelButtonText = null);
+        /// <summary>
+        /// Show an alert whose kind is chosen at run time
+        /// </summary>
+        /// <param name="kind">which styled alert to show</param>
+        /// <param name="message"></param>
+        /// <param name="title">alert title, may be left null for every kind</param>
+        /// <returns></returns>
+        Task ShowAlert(SweetAlertKind kind, string message, string title = null, string confirmButtonText = null, string denyButtonText = null, string cancelButtonText = null)
+        {
+            switch (kind)
+            {
+                case SweetAlertKind.Success:
+                    return ShowAlertSuccess(message, title, confirmButtonText, denyButtonText, cancelButtonText);
+                case SweetAlertKind.Error:
+                    return ShowAlertError(message, title, confirmButtonText, denyButtonText, cancelButtonText);
+                case SweetAlertKind.Warning:
+                    return ShowAlertWarning(message, title, confirmButtonText, denyButtonText, cancelButtonText);
+                case SweetAlertKind.Info:
+                    return ShowAlertInfo(message, title, confirmButtonText, denyButtonText, cancelButtonText);
+                case SweetAlertKind.Question:
+                    return ShowAlertQuestion(message, title, confirmButtonText, denyButtonText, cancelButtonText);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
         #endregion
 
         #region Confirmation
@@ -117,6 +156,33 @@
         /// <param name="timerProgressBar"></param>
         /// <returns></returns>
         Task ShowToastQuestion(string title, SweetAlertToastPosition position = SweetAlertToastPosition.TopEnd, int timer = 5000, bool timerProgressBar = true);
+        /// <summary>
+        /// Show a toast whose kind is chosen at run time
+        /// </summary>
+        /// <param name="kind">which styled toast to show</param>
+        /// <param name="title"></param>
+        /// <param name="position"></param>
+        /// <param name="timer"></param>
+        /// <param name="timerProgressBar"></param>
+        /// <returns></returns>
+        Task ShowToast(SweetAlertKind kind, string title, SweetAlertToastPosition position = SweetAlertToastPosition.TopEnd, int timer = 5000, bool timerProgressBar = true)
+        {
+            switch (kind)
+            {
+                case SweetAlertKind.Success:
+                    return ShowToastSuccess(title, position, timer, timerProgressBar);
+                case SweetAlertKind.Error:
+                    return ShowToastError(title, position, timer, timerProgressBar);
+                case SweetAlertKind.Warning:
+                    return ShowToastWarning(title, position, timer, timerProgressBar);
+                case SweetAlertKind.Info:
+                    return ShowToastInfo(title, position, timer, timerProgressBar);
+                case SweetAlertKind.Question:
+                    return ShowToastQuestion(title, position, timer, timerProgressBar);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
         #endregion
     }
 }
